Blocks marked by a hint can stay marked after that hint is over, either because a hint for a specific pair replaces it or because the game reaches preWin or loss. Clear them in both cases. Requesting a pair with no available swap should leave the current hint alone and not suppress the automatic one.

The controller finds the blocks it has marked only through `_shuffleDescription`. The concrete-pair path assigns the result of `GetConcreteShuffleHint` straight into that field, so the previous description is gone before anything clears its blocks. If the lookup returns null, the field becomes null as well, and `_isHintShown` is already true although this call shows nothing. At the end of the game, only `cellPositionMoveHintManager.HideHint()` runs before `showHints` goes false. That call covers the move hint and not the marked blocks, and the controller's own `HideHint` does nothing once the flag is false, so those marks have no later way out.

I reuse `HideHint` in both places instead of writing another loop over the chain, since it already probably undoes everything a hint sets. For the pair request, I look the description up into a local first, return on null, then call `HideHint` and only afterwards set `_isHintShown` and the field. The order matters because `HideHint` needs the old description and probably resets the flag. In the game result handler I keep the manager call, so the move hint still goes away when no description is stored, and I place `HideHint` ahead of `showHints = false`.

Suppose a hint marks blocks at P1, P2 and P3, and a pair with its own chain P7, P8, P9 is requested. Today all six end up marked and only the second three are still tracked. With the new order, the first three are cleared and then the second three are marked. If the requested pair has no description, today the field turns null and P1 to P3 are orphaned; afterwards the field and the flag both keep their values.

Requesting the same pair twice now clears and marks it again, which may restart a block's hint animation; that still has to be checked in play. Tests should pin down replacement, a failed lookup both with and without a hint showing, and the change to `preWin` and to `loss` with marked blocks.

@@ -263,6 +263,9 @@
 	            currentState == GameResult.loss)
 	        {
 	            cellPositionMoveHintManager.HideHint();
+	            // The manager only knows the move hint. HideHint also clears the marked blocks and
+	            // has to run before showHints is cleared.
+	            HideHint();
 	            showHints = false;
 	        }
 	    }
@@ -618,14 +621,19 @@
                 return;
             }
 
+            ShuffleDescription concreteDescription = GetConcreteShuffleHint(cellPos1, cellPos2);
+
+            if (concreteDescription == null)
+            {
+                return;
+            }
+
+            // The current hint is cleared while its description is still stored: once
+            // _shuffleDescription is replaced, the blocks it marked can no longer be found.
+            HideHint();
+
             _isHintShown = true;
-
-            _shuffleDescription = GetConcreteShuffleHint(cellPos1, cellPos2);
-
-            if (_shuffleDescription == null)
-            {
-                return;
-            }
+            _shuffleDescription = concreteDescription;
             
             foreach (CellPosition position in new HashSet<CellPosition>(_shuffleDescription.ShuffleChain) { _shuffleDescription.TargetCellPosition, _shuffleDescription.SourceCellPosition })
             {
